Opening outlines collected from a host are meant to begin at a non-horizontal edge, whatever edge the host happens to report first. On walls that follow an arc this does not happen: the level edges there are curved, none of them is recognised as horizontal, and the loop keeps its reported order, so it can begin at a sill or head. Profile openings on arc walls should get the same start guarantee as those on straight walls, since later splitting works from these loops. Results for straight walls and non-wall hosts must stay as they are.

CollectOpenings takes each opening's edge loop and passes it, with hostObjectDirection, to GetSequenceStartingWithNotHorizontalLine. That method counts an edge as horizontal only if it casts to Line and its Direction is almost equal to the given vector or its negation. For a straight wall this is the right question, because sills and heads run along the wall. For an arc wall it is the wrong one: a level cut through a curved face gives an Arc, the cast yields null, and the edge is treated like a jamb.

The result is a silent no-op. Take an arc wall with a vertical axis and a loop [A1, V1, A2, V2], where A1 and A2 are the level arcs and V1 and V2 the vertical lines. None of the four passes the present test, so no horizontal edge is ever found and the loop comes back as an unchanged copy that begins at A1, the sill. With the new test A1 is horizontal, V1 is the first edge after it that is not, and the loop becomes [V1, A2, V2, A1].

My first thought is to let the existing method accept any Arc. That is too broad. The method is public and its contract is a single direction vector, and the same call serves hosts that are not walls. In a floor, every edge of an opening may lie in a level plane, so an arc there says nothing about being a sill. An arched head in a straight wall is also an Arc and must go on counting as non-horizontal. So the wider rule has to depend on the host being an arc wall, and the public method keeps its signature and its meaning.

What identifies a level edge on an arc wall is the wall's axis, which Revit exposes as the Normal of the location arc. An edge arc is level when its Normal is parallel to that axis, in either sense, because a loop traversed the other way round may report the opposite normal. Comparing end heights would be simpler, but an arched edge also has both ends at one height, and it would be misread as level. Comparing normals avoids that.

Straight edges need care too. One direction does not follow a curve, so a level straight segment partway round the arc need not be parallel to hostObjectDirection. On arc walls I therefore treat a line as level when its Direction is perpendicular to the axis, within a small tolerance. With axis (0,0,1), a line along (0.6,0.8,0) has a dot product of 0 and counts as level, while a jamb along (0,0,1) gives 1 and does not. Against a host direction of (1,0,0), the present comparison rejects that first line.

The scan that finds the starting index is sound, so I do not want a second copy of it. I move it into a private method that takes the horizontal test as a Func<Curve, bool>. The public method supplies the present line comparison unchanged, and CollectOpenings supplies the axis test only when the location curve is an Arc. Everything else still goes through the public method with hostObjectDirection, so straight walls and other hosts get the same order as before.

One consequence is visible to callers. An arc wall loop that already begins at a jamb, such as [V1, A1, V2, A2], now comes back as [V2, A2, V1, A1], because the scan looks for a non-horizontal edge after a horizontal one. Straight walls already behave this way, so I keep it consistent. Edge order within the loop is preserved cyclically. ElementSplitPointsProvider hands ProfileOpenings on to GetHostInserts, which probably benefits from the uniform start, though it still has to be checked that nothing there relies on the reported order for arc walls.

Tests should pin both arc loops above, an edge arc with Normal (0,0,-1) against a wall arc with (0,0,1), and a level straight edge that is not parallel to the host direction. They should also confirm that a straight wall's opening with an arched head keeps its present order, and that the public method still ignores arcs. Location curves other than Line and Arc stay on the direction test, which is a limit I accept here.

@@ -2,10 +2,11 @@
  * Gathers what cuts into a host element into three lists of one ElementOpeningsInfo:
  * family-instance openings, system openings, and the opening outlines with edge loops that the
  * host reports. CollectOpenings first works out a direction for the host and uses it to size
- * framing and generic-model openings along the host. It then hands the same direction to
- * GetSequenceStartingWithNotHorizontalLine, which uses GetLineSequenceWithChangedStart to rotate
- * each opening's edge loop so that it begins at a non-horizontal edge. Both list helpers return
- * new lists and leave their input untouched.
+ * framing and generic-model openings along the host. Each opening's edge loop is then rotated
+ * through GetLineSequenceWithChangedStart so that it begins at a non-horizontal edge. Horizontal
+ * is judged by the same direction in GetSequenceStartingWithNotHorizontalLine, except on arc
+ * walls, where it is judged by the axis of the arc. The list helpers return new lists and leave
+ * their input untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -139,11 +140,15 @@
             // The null-conditional stops a null insert list from throwing here. Each tuple pairs
             // an opening outline with its edge loop.
             List<Tuple<Outline, CurveArray>> outlinesAndEdges = hostObject.GetWallOpeningsOutlinesAndEdges(inserts?.Select(x => x.Id).ToList());
+            Arc hostArc = hostOjectLocationLine as Arc;
             foreach (var item in outlinesAndEdges)
             {
                 var list = item.Item2.ToList();
-                // Horizontal is judged against the host direction found above.
-                list = GetSequenceStartingWithNotHorizontalLine(list, hostObjectDirection);
+                // The level edges of an arc wall follow its curve, so they are judged against the
+                // axis of the arc. For every other host the direction found above is used.
+                list = hostArc != null
+                    ? GetSequenceStartingWithNotHorizontalCurve(list, curve => IsLevelEdgeOfArcWall(curve, hostArc.Normal))
+                    : GetSequenceStartingWithNotHorizontalLine(list, hostObjectDirection);
                 output.ProfileOpenings.Add(new ProfileOpeningInformation(item.Item1, list.GetCurveArray()));
             }
 
@@ -160,15 +165,25 @@
         /// </summary>
         public static List<Curve> GetSequenceStartingWithNotHorizontalLine(List<Curve> curves, XYZ horizontalVector)
         {
+            return GetSequenceStartingWithNotHorizontalCurve(curves, curve =>
+            {
+                Line line = curve as Line;
+                return line != null && (line.Direction.IsAlmostEqualTo(horizontalVector) || line.Direction.IsAlmostEqualTo(horizontalVector.Negate()));
+            });
+        }
+        /// <summary>
+        /// Rotates the list to start at the first curve that isHorizontal rejects after it has
+        /// accepted at least one. Without such a curve an unchanged copy comes back.
+        /// </summary>
+        private static List<Curve> GetSequenceStartingWithNotHorizontalCurve(List<Curve> curves, Func<Curve, bool> isHorizontal)
+        {
             List<Curve> output = new List<Curve>();
             bool iterationStarted = false;
             // int.MinValue marks that no start has been found.
             int indexOfFirstNotHorizontalLine = int.MinValue;
             for (int i = 0; i < curves.Count; i++)
             {
-                Curve current = curves[i];
-                Line line = current as Line;
-                if (line != null && (line.Direction.IsAlmostEqualTo(horizontalVector) || line.Direction.IsAlmostEqualTo(horizontalVector.Negate())))
+                if (isHorizontal(curves[i]))
                 {
                     iterationStarted = true;
                 }
@@ -255,7 +270,30 @@
         #endregion
 
 
+        #region Private methods region
+
+        /// <summary>
+        /// An edge of an arc wall is level when it lies in a plane perpendicular to the axis of the
+        /// wall: an arc around a parallel axis, or a line perpendicular to it.
+        /// </summary>
+        private static bool IsLevelEdgeOfArcWall(Curve curve, XYZ axis)
+        {
+            Arc arc = curve as Arc;
+            if (arc != null)
+            {
+                return arc.Normal.IsAlmostEqualTo(axis) || arc.Normal.IsAlmostEqualTo(axis.Negate());
+            }
+
+            Line line = curve as Line;
+            return line != null && Math.Abs(line.Direction.DotProduct(axis)) < LevelTolerance;
+        }
+
+        #endregion
+
         #region Private fields region
+
+        // Largest dot product of two unit vectors that still counts as perpendicular.
+        private const double LevelTolerance = 1.0e-9;
 
         /// <summary>
         /// Each list starts empty, so a new instance has no null lists unless a setter assigns
